The loading screen cards can only be built from the local user's point of view. Friend or enemy colours, the rank frame and the "self" look all depend on the local user having an entry in the battle, so someone who only watches a battle cannot get cards at all. Let a card also be built from the point of view of a chosen player in the battle, so that a spectator sees the same frames, colours and highlighted card as that player does. Cards built the way they are today must come out exactly as before.

The constructor makes two comparisons and derives nearly every visual choice from them. One asks whether the card belongs to the local user, by comparing uid with AppDelegate.UID. The other asks whether the card sits on the local user's side, by comparing tid with the tId of the entry that Model.battleVo.getBattleUserVo returns for Model.userVo.uid. Both are fixed to the local user inside the constructor body, so no caller can ask for another point of view.

That is a real gap for a spectator. With no entry of their own, the lookup probably returns null, and the constructor then reads tId from it. Outside ONE_VS_ALL this already fails while the frame is being chosen, because isMe is false and the team comparison has to run. In ONE_VS_ALL the frame expression short-circuits before the comparison, but isMyTeamUser reads the same tId a few lines later, so the card cannot be built there either.

Falling back to some neutral team when the entry is missing would be the smallest change, but it answers the wrong question. Every card would turn up as an enemy, or every card as a friend, and nothing would be marked as the player being followed. What a watcher needs is a player whose eyes the screen uses. So I add a constructor that takes that player's BattleUserVo as a third argument. I prefer the whole entry to a bare team id, because the entry carries both the team and the uid, and the self look needs the uid.

The two-argument constructor has to stay, since the team list builds its cards with exactly tid and the user entry. It becomes a thin form that supplies the local user's entry and AppDelegate.UID. There is one subtlety: today the own card is recognised through AppDelegate.UID, while the team is found through Model.userVo.uid. The two are probably always equal, but I don't want to rest on that. A private constructor therefore takes the viewer's entry and the viewer's uid separately, and the default form passes the same two sources that are used now. The spectator form passes viewerVo and viewerVo.uid.

Take a spectator with uid "9000" following player "1002" on team 2, in a mode other than ONE_VS_ALL. At present, building the card for "1002" looks up "9000", most likely gets null and throws. With "1002" as the viewer, that card under tid 2 with rank type 3 gets "frame_3", "bg_self", the hero name colour 90f546, the user name colour 282800 and the loading colour 00992f. Player "1001" under tid 1 gets "frame_1", "bg_other", f54646, ffffff and 00f0ff, which is what "1002" would see on their own device.

ONE_VS_ALL is the case that settles whether the self comparison should follow the viewer too. There the rank frame goes only to the card for which isMe holds. If isMe kept looking at AppDelegate.UID, a spectator would see "frame_1" on every card and no highlighted one. With the viewer's uid, "1002" keeps "frame_3" and "bg_self", and the others get "frame_1". Hero names stay 90f546 for everyone in that mode, whoever is watching.

The team comparison is now needed in three places with the same meaning, so I work it out once as isViewerTeam and use it for the frame, isMyTeamUser and the hero name colour. The name isMyTeamUser has to stay, because the card view reads it to decide whether to show the proficiency icon. For a spectator it means the watched player's team, so that icon appears on that side. The comments that speak of the local user need to speak of the viewer instead, including the one above the frame choice.

A local user without an entry who still goes through the two-argument form fails as before. The exception only comes a little earlier, at the single team comparison. I leave that alone, since guessing a side silently would hide a caller that ought to name a viewer. The screen that spectators open still has to pass the watched player along when it builds its cards, and that is a separate step.

Tests should pin the two-argument form first: own card, teammate and enemy, in a team mode and in ONE_VS_ALL, with today's frames and colours. Then the same set should be built with an explicit viewer while the local user has no entry in the battle. A last case should pass the local user's own entry as the viewer and expect the same values as the two-argument form whenever the two uid sources agree.

@@ -1,8 +1,10 @@
 /*
  * Computes the display data for one player card on the loading screen from a BattleUserVo: frame,
- * name, starting percent, proficiency icon, colors and VIP values. The constructor compares the
- * player with the local user and the given team id to choose these. It needs the local user's own
- * entry in Model.battleVo, because it reads that entry's team id.
+ * name, starting percent, proficiency icon, colors and VIP values. The constructors compare the
+ * player and the given team id with the viewer, the player whose point of view the screen shows,
+ * to choose these. By default the viewer is the local user, who then needs an own entry in
+ * Model.battleVo, because that entry's team id is read. A local user who only watches the battle
+ * has no such entry; in that case the watched player is passed as the viewer.
  */
 using System;
 using protocol;
@@ -27,32 +29,49 @@
     public bool isBlueYearVip;
 
     /// <summary>
-    /// tid is the team this card sits under; comparing it with the local user's team marks the card
-    /// as friend or enemy.
+    /// Builds the card as the local user sees it. tid is the team this card sits under; comparing
+    /// it with the local user's team marks the card as friend or enemy.
     /// </summary>
-    public BattleLoadingItemVo(int tid, BattleUserVo battleUserVo):base(battleUserVo.battleData.skinId, battleUserVo.battleData.starLevel)
+    public BattleLoadingItemVo(int tid, BattleUserVo battleUserVo)
+        : this(tid, battleUserVo, Model.battleVo.getBattleUserVo(Model.userVo.uid), AppDelegate.UID)
+    {
+    }
+
+    /// <summary>
+    /// Builds the card as viewerVo sees it, for a local user who only watches the battle. Cards of
+    /// viewerVo's team are marked as friends, and viewerVo's own card gets the "self" look.
+    /// </summary>
+    public BattleLoadingItemVo(int tid, BattleUserVo battleUserVo, BattleUserVo viewerVo)
+        : this(tid, battleUserVo, viewerVo, viewerVo.uid)
+    {
+    }
+
+    // viewerUid is separate from viewerVo because the default view recognises the own card by
+    // AppDelegate.UID, but finds the own team through Model.userVo.uid.
+    private BattleLoadingItemVo(int tid, BattleUserVo battleUserVo, BattleUserVo viewerVo, string viewerUid):base(battleUserVo.battleData.skinId, battleUserVo.battleData.starLevel)
     {
         SkillExpBaseVo skillExpBaseVo = Proxy.heroProxy.getSkillExp(battleUserVo.battleData.heroId, battleUserVo.battleData.proficiency);
 
-        BattleUserVo mineBattleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
+        bool isViewerTeam = tid == viewerVo.tId;
 
         int rank = battleUserVo.battleData.maxRankId;
         // Rank types missing from the base table fall back to 1.
         int RankType = BaseData.MAxRankBaseMap.ContainsKey(rank) ? BaseData.MAxRankBaseMap[rank].Type : 1;
         uid = battleUserVo.uid;
-        bool isMe = uid.Equals(AppDelegate.UID);
-        // The local user and same-team players get a rank frame, for example rank type 3 gives
-        // "frame_3"; everyone else, and in ONE_VS_ALL all but the local user, get "frame_1".
-        frame = (isMe || (SingtonMgr.gameManager.BattleType != BATTLE_TYPE.ONE_VS_ALL && tid == mineBattleUserVo.tId)) ? string.Format("frame_{0}", RankType) : "frame_1";
+        // "Me" is the viewer, which is the local user unless another player is being watched.
+        bool isMe = uid.Equals(viewerUid);
+        // The viewer and same-team players get a rank frame, for example rank type 3 gives
+        // "frame_3"; everyone else, and in ONE_VS_ALL all but the viewer, get "frame_1".
+        frame = (isMe || (SingtonMgr.gameManager.BattleType != BATTLE_TYPE.ONE_VS_ALL && isViewerTeam)) ? string.Format("frame_{0}", RankType) : "frame_1";
         labUserName = battleUserVo.battleData.name;
         labLoading = getLoading(0);
         bgUserName = isMe ? "bg_self" : "bg_other";
         proficiency = Proxy.heroProxy.getProficiencyIcon(skillExpBaseVo.Id);
-        isMyTeamUser = tid == mineBattleUserVo.tId;
+        isMyTeamUser = isViewerTeam;
         isRobot = battleUserVo.isRobot;
         // In ONE_VS_ALL every hero name uses the friendly color, since no side counts as the enemy
         // there.
-        heroNameColor = SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ONE_VS_ALL || tid == mineBattleUserVo.tId ? Utils.hexToColor("90f546") : Utils.hexToColor("f54646");
+        heroNameColor = SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ONE_VS_ALL || isViewerTeam ? Utils.hexToColor("90f546") : Utils.hexToColor("f54646");
         userNameColor = isMe ? Utils.hexToColor("282800") : Utils.hexToColor("ffffff");
         loadingColor = isMe ? Utils.hexToColor("00992f") : Utils.hexToColor("00f0ff");
         initVip(battleUserVo.battleData.vipLevel, battleUserVo.battleData.blueVipType, battleUserVo.battleData.blueVipLevel, battleUserVo.battleData.isBlueYearVip);
